Deleting a role with throwOnPopulatedRole set to false removes only the role row. Its user-role links stay behind and point at a role that no longer exists, so later lookups of a user's roles probably break or report wrong data. Deleting a populated role without the throw should also remove all of that role's memberships, in the same transaction, so the store stays consistent.

Today DeleteRole fetches the role scoped to the application id and calls AspNetUsersInRoles.HasUsers only when throwOnPopulatedRole is true. If that check passes or is skipped, it calls AspNetRoles.DeleteEntry on the role row and commits. When the caller passes false for a role that still has members, nothing touches the link table. The comment there says so directly: the role "is deleted regardless of links". The link rows keep the old role id. GetRolesForUser resolves each link with AspNetRoles.FetchById and passes the result straight to GetName, so a dangling link there probably fails or yields nothing useful. Cleanup belongs in the provider, because a caller asking to delete a populated role has said it accepts losing those memberships.

I want the populated check to drive both outcomes. If HasUsers reports links, the provider either throws as before (throwOnPopulatedRole true) or removes every link and then the role (false). HasUsers now also runs when the flag is false. That costs one lookup but skips the cleanup pass for empty roles. The removal goes in a small private static helper after DeleteRole. It reuses the access pattern the provider already has: FilterByRoleId plus FetchNextEntry to walk a role's links and AspNetUsers.FetchById to resolve each user, as in GetUsersInRole, and AspNetUsersInRoles.DeleteEntry(user, role, table), as in RemoveUsersFromRoles. I considered deleting straight from the filtered cursor, but deleting rows while walking a filtered table is risky. So the helper first collects the user ids, closes that table, and then deletes through a fresh, unfiltered link table. That way the filter cannot interfere with DeleteEntry's own lookup.

Everything runs on the same db instance, inside the transaction DeleteRole already began. If any deletion throws, CommitTransaction is never reached, and neither the links nor the role row are committed. The finally block that disposes roleTable is unchanged, and the helper disposes its own tables with using blocks. A link whose user row can no longer be found by id is skipped, since DeleteEntry needs a user row. Such a link probably cannot exist, but the guard keeps the loop from passing null.

For example, take role "Staff" with links for eve and fay. Today DeleteRole("Staff", false) returns true and leaves both links. GetRolesForUser("eve") then probably tries to read the name of a missing role. After the change, the same call deletes both links, then the role, and returns true, and GetRolesForUser("eve") returns only "Members". DeleteRole("Staff", true) still throws ProviderException("Role has users") and changes nothing. An empty role is deleted exactly as before.

A test should create two roles and add one user to both. It should then delete one role with throwOnPopulatedRole false and assert that GetRolesForUser returns only the remaining role. It should also check that IsUserInRole for the deleted role is false and that RoleExists is false. A second case should confirm that passing true on a populated role still throws and leaves the memberships intact.

@@ -186,9 +186,15 @@
                     long roleId = AspNetRoles.GetId(role);
 
                     // With throwOnPopulatedRole set, a role that still has user links throws
-                    // instead of being deleted; otherwise it is deleted regardless of links.
-                    if (throwOnPopulatedRole && AspNetUsersInRoles.HasUsers(roleId, db))
-                        throw new ProviderException("Role has users");
+                    // instead of being deleted; otherwise its links are removed first, in the
+                    // same transaction, so no membership is left pointing at a deleted role.
+                    if (AspNetUsersInRoles.HasUsers(roleId, db))
+                    {
+                        if (throwOnPopulatedRole)
+                            throw new ProviderException("Role has users");
+
+                        RemoveAllUsersFromRole(role, roleId, db);
+                    }
 
                     AspNetRoles.DeleteEntry(role, roleTable);
                 }
@@ -205,6 +211,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every user link of the given role inside the caller's transaction. The user ids
+        /// are collected first so no link row is deleted while the filtered table is being walked.
+        /// </summary>
+        static void RemoveAllUsersFromRole(IVistaDBRow role, long roleId, IVistaDBDatabase db)
+        {
+            System.Collections.Generic.List<long> userIds = new System.Collections.Generic.List<long>();
+
+            using (IVistaDBTable userInRoleTable = AspNetUsersInRoles.GetTable(true, db))
+            {
+                AspNetUsersInRoles.FilterByRoleId(roleId, userInRoleTable);
+
+                IVistaDBRow usrInRole;
+                while ((usrInRole = AspNetUsersInRoles.FetchNextEntry(userInRoleTable)) != null)
+                    userIds.Add(AspNetUsersInRoles.GetUserId(usrInRole));
+            }
+
+            using (IVistaDBTable userTable = AspNetUsers.GetTable(true, db))
+            using (IVistaDBTable usersInRoleTable = AspNetUsersInRoles.GetTable(false, db))
+            {
+                foreach (long userId in userIds)
+                {
+                    IVistaDBRow user = AspNetUsers.FetchById(userId, userTable);
+                    if (user != null)
+                        AspNetUsersInRoles.DeleteEntry(user, role, usersInRoleTable);
+                }
+            }
         }
 
         /// <summary>
